The descriptive text of an actor's position state says too little to follow a battle by. Move and push give two cells but not how far apart they are or when the state starts and ends. Teleport, idle and none show no time either, and the 终点 label lacks the colon the other labels have. Each text should keep its present name and cells, write 终点 with a colon, and add times in milliseconds: begin for idle and none; begin, end and length for the others. Move and push should also show the cell offset. Only these texts change.

Each position state describes itself through ToString, and the five texts are all a person gets when reading a state as words. Idle prints 待机位置 with a cell, none prints 无效位置 with a cell, move and push print a begin and an end cell, and teleport prints only its target. None of them mentions time, although every state is a piece of a timeline. OnEnter hands the actor logic to ActorInfoLog with the type POSITION, so these texts probably end up in the battle information log; I would still check how that log obtains its wording.

There is also a plain slip in the wording. Move and push write 起点 with a colon and then 终点 with none, and teleport has the same gap. The cell runs straight into its label, which is hard to scan in a column of entries. Idle and none do use a colon after 坐标, so the intended style is clear and I only have to apply it everywhere.

Take a move from x 2, z 3 to x 5, z 3 that begins at 1000 and ends at 1900. Calling the cells A and B for whatever text DLMapPos gives them, the present line yields "移动, 起点:A, 终点B". The new one yields "移动, 起点:A, 终点:B, 位移:(3,0), 开始:1000ms, 结束:1900ms, 时长:900ms". The reader learns the direction, the distance and the duration without subtracting anything by hand.

A push that goes nowhere is the more telling example. With both cells at x 4, z 4 and a span from 2000 to 2300, the present text repeats the same cell twice and leaves the reader to notice. The new text adds 位移:(0,0) and 时长:300ms, which says at once that the actor is held in a push for 300 ms without changing cell. That is why I show the offset as signed x and z rather than a single distance: a push is mostly about which way it goes.

The length deserves its own number beside begin and end. From what I know of the program, WCGActorLogic builds a push with the timeline plus a length as its end, while it builds a move with an end stamp passed straight through. Those two conventions are easy to confuse. If a length were ever passed where a stamp belongs, the text would show a zero or negative 时长, so I deliberately print the raw difference and do not clamp it or hide it.

Idle and none are different, because they last until something replaces them and have no end of their own. Printing an end and a length of 0 ms there would suggest a state that is already over. They therefore get only 开始. The log call already receives _m_lBeginTime separately, so an idle entry may show its begin twice; I accept that, because the text should also make sense when it is read away from the log.

For the structure, I put the wording of the shared parts in small protected helpers on PositionState and leave the name of each state in its own ToString. The alternative is to extend the five format strings in place, but then the labels exist in several copies, and the missing colon shows how such copies drift. Another option is a single ToString on the base class with abstract pieces for name and cells. That would force new members on every subclass, which is more than a wording change needs.

The helper for the path takes the two cells as arguments, since move and push each hold beginPos and endPos themselves and the base has no such pair. Teleport only knows its target in _m_pPos, so it gets no begin cell and no offset; inventing one from the replaced state would mean storing something new just for a text. It still receives the full time span, so its text reads "传送, 终点:B, 开始:1000ms, 结束:1200ms, 时长:200ms" for a span from 1000 to 1200, where today it is "传送, 终点B".

The risk is limited to whoever reads the strings. The names and the 起点 and 坐标 parts keep their wording and order at the front, and everything new comes after the cells, so only the added colon alters the existing portion. If some tool picks these strings apart, the colon and the longer tail would matter to it, and a quick search for such a consumer is worthwhile. The byte methods that follow each ToString are a separate path and are not touched, so nothing sent in a message depends on this wording.

A test should build one state of each kind and compare the whole text. It should pin the colon after 终点 for move, push and teleport, a negative offset such as a push from x 5 to x 3 giving (-2,0), the (0,0) offset, and the absence of 结束 and 时长 for idle and none. A timed state whose end equals its begin should read 时长:0ms. Because the cells are printed through DLMapPos, the expected strings should be built from the same cell objects, not from a guessed format.

@@ -60,6 +60,29 @@
 		_onEnter(_exitState);
 		ActorInfoLog.AddLog(_m_lBeginTime, mechine.actorLogic, ActorInfoLog.LogType.POSITION);
 	}
+	/// <summary>
+	/// Time part of the text of a state that lasts until it is replaced (idle, none). Such a state
+	/// has no end of its own, so only the begin is given.
+	/// </summary>
+	protected string _beginTimeText() {
+		return string.Format("开始:{0}ms", _m_lBeginTime);
+	}
+	/// <summary>
+	/// Time part of the text of a state that runs out (move, teleport, push). The length is not
+	/// clamped, so a state whose end is not after its begin shows 0 or a negative number.
+	/// </summary>
+	protected string _spanTimeText() {
+		return string.Format("{0}, 结束:{1}ms, 时长:{2}ms",
+			_beginTimeText(), _m_lEndTime, _m_lEndTime - _m_lBeginTime);
+	}
+	/// <summary>
+	/// Cell part of the text of a state that leads from one cell to another (move, push), with the
+	/// signed x and z offset in cells.
+	/// </summary>
+	protected static string _pathText(DLMapPos _begin, DLMapPos _end) {
+		return string.Format("起点:{0}, 终点:{1}, 位移:({2},{3})",
+			_begin, _end, _end.x - _begin.x, _end.z - _begin.z);
+	}
 	public void OnExit(PositionState _enterState) {
 		_onExit(_enterState);
 	}
@@ -104,8 +127,11 @@
 		return viewPos;
 	}
 
+	/// <summary>
+	/// Gives the cell and the time at which the waiting began.
+	/// </summary>
 	public override string ToString() {
-		return string.Format("待机位置, 坐标:{0}", _m_vPos);
+		return string.Format("待机位置, 坐标:{0}, {1}", _m_vPos, _beginTimeText());
 	}
 
 	public override byte[] toByteBuff() {
@@ -183,8 +209,11 @@
 		return DLMapPos.Percent(viewBeginPos, endPos, posFade.curDistancePer, _AWCGGStageBattle.instance.BattleMgr.Map);
 	}
 
+	/// <summary>
+	/// Gives both cells, the offset between them and the time span.
+	/// </summary>
 	public override string ToString() {
-		return string.Format("移动, 起点:{0}, 终点{1}", beginPos, endPos);
+		return string.Format("移动, {0}, {1}", _pathText(beginPos, endPos), _spanTimeText());
 	}
 
 	public override byte[] toByteBuff() {
@@ -251,8 +280,11 @@
 		return _m_vPosVector;
 	}
 
+	/// <summary>
+	/// Only the target cell is known here, so the text has no begin cell and no offset.
+	/// </summary>
 	public override string ToString() {
-		return string.Format("传送, 终点{0}", _m_pPos);
+		return string.Format("传送, 终点:{0}, {1}", _m_pPos, _spanTimeText());
 	}
 
 	public override byte[] toByteBuff() {
@@ -326,8 +358,11 @@
 		return DLMapPos.Percent(viewBeginPos, endPos, posFade.curDistancePer, _AWCGGStageBattle.instance.BattleMgr.Map);
 	}
 
+	/// <summary>
+	/// Same form as the move text; an offset of (0,0) marks a push that does not change the cell.
+	/// </summary>
 	public override string ToString() {
-		return string.Format("推, 起点:{0}, 终点{1}", beginPos, endPos);
+		return string.Format("推, {0}, {1}", _pathText(beginPos, endPos), _spanTimeText());
 	}
 
 	public override byte[] toByteBuff() {
@@ -385,8 +420,11 @@
 		return viewPos;
 	}
 
+	/// <summary>
+	/// Gives the cell and the time from which the position is invalid.
+	/// </summary>
 	public override string ToString() {
-		return string.Format("无效位置, 坐标:{0}", _m_vPos);
+		return string.Format("无效位置, 坐标:{0}, {1}", _m_vPos, _beginTimeText());
 	}
 
 	public override byte[] toByteBuff() {
